Model loading happens on a worker thread that can be stopped, but nothing tells the rest of the game how far a load has got. A loading screen can only wait, and cannot show a bar or tell a stopped load from a finished one. LoadContent should publish how many of the entries it picked for this pass are loaded, and how many there are in total. Another thread should be able to read both while loading runs.

Right now LoadContent walks the static modelData table once. It skips NO_OBSTACLE rows and, unless loadMapContent is set, rows whose mapContent is true. Every other row goes through NorroFenLib.LoadModelThreadSafe. The only thing it makes visible to outsiders is the content field, and that is set only at the very end of a full pass. The exit flag is passed by ref so that another thread can stop the load, which means the loader is meant to run alongside something else, probably a loading screen. That other thread still gets no measure of progress. It can only see content go from null to set.

I want two public static counters next to content: the number of rows this pass selects and the number loaded so far. I also want a LoadProgress property that turns them into a fraction from 0 to 1. The counters are volatile ints because one thread writes them and another reads them. With one writer, a plain increment is enough and no locking is needed. I considered reporting a fraction of modelData.Length instead, which needs no extra pass. But rows that are skipped for map content or for being the spawn would then make the bar stop short of 1 on a non-map load, so the total has to count only the rows the loop will really load.

To get that total, I run a short counting loop before the main loop, using the same test as the main loop: the type is not NO_OBSTACLE, and either loadMapContent is set or mapContent is false. I reset loadDoneCount to 0 first and then store loadTotalCount, so a reader never sees a leftover done count larger than the new total. The main loop increments loadDoneCount right after each LoadModelThreadSafe call. It does not increment for skipped rows, even though the exit check still runs after skipped map-only rows.

Some edge cases. A pass stopped before its last selected row is loaded returns with loadDoneCount below loadTotalCount and leaves content as it was, so a reader can tell such a stop from "finished" by comparing the two. A second call resets both counters and starts counting again. If a pass selects no rows, LoadProgress returns 0 rather than dividing by zero. loadDoneCount reaches the total just before SvModelItems.content is assigned, so a reader that needs content should still check that it is non-null rather than rely only on LoadProgress reaching 1. Existing callers, such as the world calling LoadContent(content, false, ref exitLoadContentThread), keep the same signature and behaviour.

Here is one example. A call with loadMapContent false now ends with loadTotalCount equal to the number of non-spawn rows flagged false, and with loadDoneCount equal to that number. Before, the only result was content being set. If the exit flag is raised after the fourth loaded row, the method returns with loadDoneCount at 4, LoadProgress at 4 divided by the total, and content unchanged. A test should check that a full pass leaves done equal to total, that map rows raise the total only when loadMapContent is true, and that an early stop leaves done below total.

@@ -207,6 +207,32 @@
 		/// </summary>
 		public static ContentManager content            = null; //to make sure in cache
 
+		/// <summary>
+		/// Number of entries the running or last LoadContent pass has selected for loading. Zero
+		/// until the first pass starts.
+		/// </summary>
+		public static volatile int loadTotalCount       = 0;
+		/// <summary>
+		/// Number of entries loaded so far by the running or last LoadContent pass. A pass that
+		/// is stopped early leaves it below loadTotalCount.
+		/// </summary>
+		public static volatile int loadDoneCount        = 0;
+
+		/// <summary>
+		/// Fraction of the selected entries loaded so far, from 0 to 1. Meant to be read from
+		/// another thread, such as a loading screen, while LoadContent runs.
+		/// </summary>
+		public static float LoadProgress
+		{
+			get
+			{
+				int total = loadTotalCount;
+				if (total <= 0)
+					return 0f;
+				return (float)loadDoneCount / total;
+			}
+		}
+
 
         /// <summary>
         /// Loads on the calling thread. exitLoadContentThread is taken by ref, so each check reads
@@ -217,6 +243,20 @@
 										ref bool exitLoadContentThread)
         {
 
+
+            // Count the rows this pass will load, using the same selection as the loop below, so
+            // the progress fields can be read from another thread while loading runs.
+            int selectedCount = 0;
+            for (int i = 0; i < modelData.Length; i++)
+            {
+                if (modelData[i].modelTypeOfObject != GAMEOBJECT_TYPE.NO_OBSTACLE &&
+                    (loadMapContent || modelData[i].mapContent == false))
+                {
+                    selectedCount++;
+                }
+            }
+            loadDoneCount = 0;
+            loadTotalCount = selectedCount;
 
             // Walks every row in table order. An early return leaves the later rows with a null
             // Model.
@@ -233,6 +273,7 @@
                         // loadMapContent is true. The drone row is flagged false, so it loads
                         // either way. The loader receives the full path with the "Models/" prefix.
                         modelData[i].modelModel = NorroFenLib.LoadModelThreadSafe(content, "Models/" + modelData[i].modelContentName);
+                        loadDoneCount++;
                     }
                     // This is checked after each non-spawn row whether or not that row was loaded,
                     // so a load can also stop between map-only rows that were skipped.
